The main calendar form's input handler repeats the same logic in several places. Both mouse-up handlers reproduce the rule that decides whether the event context menu appears, and which items it shows. The double-click handler and the Insert key each clear the planning selection by hand before creating a new event. PageUp/PageDown, Shift+Home/Shift+End and the two wheel directions each duplicate nearly identical code. Each shared behaviour should be written once, so that a change to the menu rule or to new-event creation applies to every entry point. Nothing a user sees should change.

The handler has a handful of behaviours that are each written out two or more times, and the copies differ only by a sign, a boolean or a target day. I want each behaviour to exist in one place. Every mouse, keyboard or wheel gesture should produce exactly the same calls on Globals.My as it does now, in the same order.

The most important duplicate is the event context menu. Item_MouseUp and Event_MouseUp both check whether Index_Selected is below Globals.My.iActive_Week * 7. They then set the Visible flag of mnu_Event_Normal_Modifier and mnu_Event_Normal_Supprimer on cmnuEvent_Normal, and show cmnuEvent at the cursor. The only difference is the flag: false for an empty day cell, true for an event picture. The comments in Event_MouseUp already describe the two handlers as a pair, with one undoing what the other did. That rule is exactly what drifts if someone edits only one copy. I will move it into a private Show_Event_Menu(int Index_Selected, bool bOnEvent). It returns early when the index is at or past the active range. Otherwise it sets both items' Visible to bOnEvent and shows the menu. The order stays the same: first the two Visible assignments, then Show.

One edge case needs care. Item_MouseUp leaves Index_Selected at -1 when the sender is neither a Label nor an xPanel. Today -1 < iActive_Week * 7 holds for any non-negative week count, so the menu shows with Modify and Delete hidden. In the helper the guard is Index_Selected >= iActive_Week * 7. For -1 that is false, so the menu still shows. For a grid index of 35 with iActive_Week = 5, the old test 35 < 35 fails and nothing happens. The new test 35 >= 35 returns early, so nothing happens either. The xPanel inner-label branch, which shows cmnuTW and returns, stays in Item_MouseUp ahead of the call, so it still takes priority.

The second duplicate is new-event creation. Item_MouseDoubleClick and the Keys.Insert case both set Planning_Selection.RowStart and RowEnd to -1 and TimeStart and TimeEnd to "". Both then call myDataEvénement.New_Event with iSelectedIndexCurrent. I will put that sequence in New_Event_Selected() and keep the existing comment about clearing the earlier selection with it. In the double-click handler, Select_Current_Day still runs first, so New_Event sees the freshly selected index exactly as before.

In FrmMain_KeyDown, PageUp and PageDown are mirror images. Each has a Control branch that draws around dt.AddYears(±1) with row 1 and returns. Without Control, each draws around dt.AddMonths(±1) with row 1 and then breaks. Nothing follows the switch, so return and break lead to the same place. I will replace both with a Draw_Page(dt, iStep, bYear) helper called with -1 or 1 and e.Control. For example, Ctrl+PageUp on 15 March 2024 draws around 15 March 2023 with row 1, before and after. Plain PageDown on 31 January 2024 draws around dt.AddMonths(1), which the framework clamps to 29 February 2024. The helper calls the same AddMonths, so it gets the same clamped date.

Shift+Home and Shift+End are the same loop with a different target day and direction. Each walks dt one day at a time until DayOfWeek matches, then calls Draw_Dates_Weeks with Get_Week_Row(iSelectedIndexCurrent). I will use Draw_To_Weekday(dt, DayOfWeek.Monday, -1) and Draw_To_Weekday(dt, DayOfWeek.Sunday, 1). Get_Week_Row is still evaluated after the loop, as an argument to the same call, so its result cannot shift. From a Wednesday, Shift+Home still steps back twice to Monday. Shift+End on a Sunday still does zero iterations and redraws around the same date. The explanatory comment moves to sit above the Shift test so it still describes the call beneath it.

The wheel handler has an if/else whose branches differ only in AddDays(7) versus AddDays(-7). Both branches pass -iSelectedIndexCurrent as the second argument. I will compute the day offset once from e.Delta and make a single call. The condition stays strictly e.Delta < 0, so a Delta of -120 still gives +7 days. A Delta of 120 still gives -7. A Delta of 0, which fell into the else branch, still gives -7. The argument order is unchanged: dtCurrentSelectedDate is read before iSelectedIndexCurrent. I keep the Avant/Arrière markers on the one remaining line.

I considered merging the Label/xPanel Tag lookup in Item_MouseUp with the Label/Panel lookup in Item_MouseDoubleClick into one helper. I am leaving them alone. The two handlers test different types, and I cannot be sure how xPanel relates to Panel. A single cast through Control would also read Tag from any other control type. Today that case leaves the index at -1, so the merge would change behaviour for unexpected senders. The two try/catch blocks in the wheel handler that hide cmnuEvent and cmnuTW stay as they are too. A shared hide helper would need a parameter type for those menus, and I would be guessing which type they are. Their separate try blocks already express the intent the comment describes.

The Ctrl+wheel font-size block already has a single path and doesn't need touching. The same holds for the Up/Down/Left/Right cases: each has its own boundary rule, such as iI < 7, iI == 0 or iI > iActive_Week * 7 - 1, so forcing them into a common shape would hide more than it saves. The F1–F5 screen switch and pic_Season_Click are single-use and stay as written.

The new helpers are private and go in a section of their own just above the season handler. Nothing outside this class can call them. The public surface stays the same: the class and the public handler names that other code subscribes to keep their signatures. The program creates this class once as a shared instance and wires these public methods as event handlers, so their names and parameter lists must not move. They don't.

Comments need care. The long comment in Item_MouseUp about the active-week bound, with the example of iActive_Week = 5 covering indices 0 to 34, moves into Show_Event_Menu, because that is where the bound now lives. At the call site, a short line says that Modify and Delete are hidden because no event was clicked. In Event_MouseUp, the note that the items are made visible again after Item_MouseUp hid them stays above the call with true. It is still accurate there, because the same two items are toggled on the same shared menu.

One subtle point in Event_MouseUp: the range check used to sit inside the right-button branch, and it still does. The helper is called only under e.Button == MouseButtons.Right, so a left click still only selects the day and stores the key. In Item_MouseUp, Select_Current_Day and App.DoEvents still run unconditionally before the right-button test.

To pin this down, the checks should be behavioural. A right-click on a day cell with index inside the active weeks should show cmnuEvent with both items hidden. The same click on an event picture should show them visible. A right-click at index iActive_Week * 7 or beyond should show nothing. A double-click and the Insert key should both leave Planning_Selection at -1, -1, "" and "" before New_Event runs. Ctrl+PageUp/PageDown should still move a year, and plain PageUp/PageDown a month. Shift+Home should land on Monday and Shift+End on Sunday. The wheel should move exactly seven days in the direction given by the sign of Delta, with zero counted as backward.

Overall the file becomes slightly longer. The menu rule, new-event preparation, paging and weekday walking each live in one place, so the next change to any of them touches a single spot.

@@ -66,14 +66,8 @@
 
             // A negative Delta (wheel turned toward the user) moves one week forward; any other
             // value moves one week back.
-            if (e.Delta < 0)                    // Avant
-            {
-                Globals.My.myDrawDates.Draw_Dates_Weeks(Globals.My.dtCurrentSelectedDate.AddDays(7), -Globals.My.iSelectedIndexCurrent);
-            }
-            else                                // Arrière
-            {
-                Globals.My.myDrawDates.Draw_Dates_Weeks(Globals.My.dtCurrentSelectedDate.AddDays(-7), -Globals.My.iSelectedIndexCurrent);
-            }
+            int iDays = (e.Delta < 0) ? 7 : -7;     // Avant : Arrière
+            Globals.My.myDrawDates.Draw_Dates_Weeks(Globals.My.dtCurrentSelectedDate.AddDays(iDays), -Globals.My.iSelectedIndexCurrent);
         }
         //===================================================
         // HANDLERS OBJETS DATES
@@ -117,15 +111,8 @@
                     }
                 }
 
-                // Only cells inside the active weeks get the event menu. For example, with
-                // iActive_Week = 5, indices 0 to 34 qualify. Modify and Delete are hidden because
-                // no event was clicked.
-                if (Index_Selected < (Globals.My.iActive_Week * 7))
-                {
-                    Globals.My.cmnuEvent_Normal.DropDownItems["mnu_Event_Normal_Modifier"].Visible = false;
-                    Globals.My.cmnuEvent_Normal.DropDownItems["mnu_Event_Normal_Supprimer"].Visible = false;
-                    Globals.My.cmnuEvent.Show(Cursor.Position.X, Cursor.Position.Y);
-                }
+                // No event was clicked, so Modify and Delete are hidden.
+                Show_Event_Menu(Index_Selected, false);
             }
         }
         //
@@ -146,15 +133,7 @@
 
             Globals.My.myCurrentDate.Select_Current_Day(Index_Selected);
 
-            // The planning row and time selection are cleared before New_Event, so no earlier
-            // selection carries into the new event.
-            Globals.My.Planning_Selection.RowStart = -1;
-            Globals.My.Planning_Selection.RowEnd = -1;
-
-            Globals.My.Planning_Selection.TimeStart = "";
-            Globals.My.Planning_Selection.TimeEnd = "";
-
-            Globals.My.myDataEvénement.New_Event(Globals.My.iSelectedIndexCurrent);
+            New_Event_Selected();
         }
 
         //===================================================
@@ -183,14 +162,9 @@
             //
             if (e.Button == MouseButtons.Right)
             {
-                if (Index_Selected < (Globals.My.iActive_Week * 7))
-                {
-                    // On an event, the Modify and Delete items are made visible again after
-                    // Item_MouseUp has hidden them for empty cells.
-                    Globals.My.cmnuEvent_Normal.DropDownItems["mnu_Event_Normal_Modifier"].Visible = true;
-                    Globals.My.cmnuEvent_Normal.DropDownItems["mnu_Event_Normal_Supprimer"].Visible = true;
-                    Globals.My.cmnuEvent.Show(Cursor.Position.X, Cursor.Position.Y);
-                }
+                // On an event, the Modify and Delete items are made visible again after
+                // Item_MouseUp has hidden them for empty cells.
+                Show_Event_Menu(Index_Selected, true);
             }
         }
         //
@@ -227,22 +201,10 @@
                     Globals.My.frmMain.mnu_Display_Planning_Click(sender, e);
                     break;
                 case Keys.PageUp:
-                    if (e.Control == true)
-                    {
-                        Globals.My.myDrawDates.Draw_Dates_Weeks(dt.AddYears(-1), 1);
-                        return;
-                    }
-
-                    Globals.My.myDrawDates.Draw_Dates_Weeks(dt.AddMonths(-1), 1);
+                    Draw_Page(dt, -1, e.Control);
                     break;
                 case Keys.PageDown:
-                    if (e.Control == true)
-                    {
-                        Globals.My.myDrawDates.Draw_Dates_Weeks(dt.AddYears(1), 1);
-                        return;
-                    }
-
-                    Globals.My.myDrawDates.Draw_Dates_Weeks(dt.AddMonths(1), 1);
+                    Draw_Page(dt, 1, e.Control);
                     break;
                 case Keys.Up:
                     // In the first row (indices 0 to 6), Up has no cell above it, so the grid is
@@ -287,15 +249,11 @@
                     Globals.My.myCurrentDate.Select_Current_Day(iI + 1);
                     break;
                 case Keys.Home:
+                    // Shift+Home walks back day by day to Monday, for example two steps from a
+                    // Wednesday. It keeps the current week row through Get_Week_Row.
                     if (e.Shift == true)
                     {
-                        // Shift+Home walks back day by day to Monday, for example two steps from a
-                        // Wednesday. It keeps the current week row through Get_Week_Row.
-                        while (dt.DayOfWeek != DayOfWeek.Monday)
-                        {
-                            dt = dt.AddDays(-1);
-                        }
-                        Globals.My.myDrawDates.Draw_Dates_Weeks(dt, Globals.My.myCurrentDate.Get_Week_Row(Globals.My.iSelectedIndexCurrent));
+                        Draw_To_Weekday(dt, DayOfWeek.Monday, -1);
                         return;
                     }
 
@@ -306,11 +264,7 @@
                 case Keys.End:
                     if (e.Shift == true)
                     {
-                        while (dt.DayOfWeek != DayOfWeek.Sunday)
-                        {
-                            dt = dt.AddDays(1);
-                        }
-                        Globals.My.myDrawDates.Draw_Dates_Weeks(dt, Globals.My.myCurrentDate.Get_Week_Row(Globals.My.iSelectedIndexCurrent));
+                        Draw_To_Weekday(dt, DayOfWeek.Sunday, 1);
                         return;
                     }
 
@@ -323,14 +277,7 @@
                     Globals.My.myDrawDates.Draw_Dates_Weeks(dt, 2);
                     break;
                 case Keys.Insert:
-                    Globals.My.Planning_Selection.RowStart = -1;
-                    Globals.My.Planning_Selection.RowEnd = -1;
-
-                    Globals.My.Planning_Selection.TimeStart = "";
-                    Globals.My.Planning_Selection.TimeEnd = "";
-
-
-                    Globals.My.myDataEvénement.New_Event(Globals.My.iSelectedIndexCurrent);
+                    New_Event_Selected();
                     break;
                 case Keys.Space:
                     Globals.My.frmMain.mnu_Display_Zoom_Click(null, null);
@@ -362,6 +309,62 @@
             }
         }
         //===================================================
+        //  HELPERS
+        //===================================================
+        //
+        // Menu contextuel des événements
+        //
+        private void Show_Event_Menu(int Index_Selected, bool bOnEvent)
+        {
+            // Only cells inside the active weeks get the event menu. For example, with
+            // iActive_Week = 5, indices 0 to 34 qualify. Modify and Delete are shown only when
+            // an event was clicked.
+            if (Index_Selected >= (Globals.My.iActive_Week * 7))
+                return;
+
+            Globals.My.cmnuEvent_Normal.DropDownItems["mnu_Event_Normal_Modifier"].Visible = bOnEvent;
+            Globals.My.cmnuEvent_Normal.DropDownItems["mnu_Event_Normal_Supprimer"].Visible = bOnEvent;
+            Globals.My.cmnuEvent.Show(Cursor.Position.X, Cursor.Position.Y);
+        }
+        //
+        // Nouvel événement sur le jour sélectionné
+        //
+        private void New_Event_Selected()
+        {
+            // The planning row and time selection are cleared before New_Event, so no earlier
+            // selection carries into the new event.
+            Globals.My.Planning_Selection.RowStart = -1;
+            Globals.My.Planning_Selection.RowEnd = -1;
+
+            Globals.My.Planning_Selection.TimeStart = "";
+            Globals.My.Planning_Selection.TimeEnd = "";
+
+            Globals.My.myDataEvénement.New_Event(Globals.My.iSelectedIndexCurrent);
+        }
+        //
+        // PageUp / PageDown
+        //
+        private void Draw_Page(DateTime dt, int iStep, bool bYear)
+        {
+            // With Ctrl the grid moves a whole year, otherwise one month.
+            if (bYear == true)
+                dt = dt.AddYears(iStep);
+            else
+                dt = dt.AddMonths(iStep);
+            Globals.My.myDrawDates.Draw_Dates_Weeks(dt, 1);
+        }
+        //
+        // Shift+Home / Shift+End
+        //
+        private void Draw_To_Weekday(DateTime dt, DayOfWeek dow, int iStep)
+        {
+            while (dt.DayOfWeek != dow)
+            {
+                dt = dt.AddDays(iStep);
+            }
+            Globals.My.myDrawDates.Draw_Dates_Weeks(dt, Globals.My.myCurrentDate.Get_Week_Row(Globals.My.iSelectedIndexCurrent));
+        }
+        //===================================================
         //  HANDLERS PIC - Season
         //===================================================
         public void pic_Season_Click(object sender, xPanel.PropertyImageEventArgs e)
